In the history tab, an open asset lists every inspection under every date, and nothing lets the user put a date away. With many inspections on one day, the next date is a long scroll down. Let a tap on a date hide that date's inspections, and a second tap bring them back. Each date should show whether it is open or closed, and a screen reader should be able to tell too. Dates start open as they do today, and newly loaded history starts open again. Nothing should be required of the view model.

CreateGroupView builds one date group as a bold date label over a stack of inspection rows. Both go into a VerticalStackLayout with a little vertical padding, and that is all there is to it. The label has no gesture, and the stack of rows has no visibility binding. Once a group is on screen, all of its rows are on screen.

The only folding that exists is one level up, where a tap on an asset row opens or closes the asset's whole history. That is coarse. An asset whose first date holds a dozen inspections pushes the second date far down, and closing the asset hides the second date as well. The class comment also names a ShowAllHistoryCommand, which presumably makes the list longer still, so the need grows just when the user asks for more history.

The natural handle is the date itself. It already heads its group, it is always visible while the asset is open, and it does nothing when tapped, so giving it a meaning takes nothing away. The inspection rows keep their own tap, which opens the inspection. They sit beside the header in the stack and not inside it, so a tap on a row does not also fold the group.

The main decision is where the open or closed state lives. The asset level keeps it in the model through IsSelected, and I could ask for the same on GroupedInspectionHistory. That would spread a purely visual matter into a model and probably into the view model's commands too. Nothing outside the view has a use for whether a date is folded, so I keep it in the view and say so in the class comment, which otherwise lists what the view expects from its context.

Within the view, the cheapest form would be a tap handler in CreateGroupView that flips the IsVisible of the rows. It works, but the arrow, the spoken text and the reset for a new group then all hang off local closures. A small private header class deriving from Grid holds it better. It has one bindable property, IsOpen, and the rows bind their IsVisible to it with the header as source. The file already uses bindings with an explicit source for its commands, so this reads like the rest. The class stays private because nothing else needs it.

IsOpen defaults to true, which keeps the present starting picture: every date open, with all its rows showing. A change callback on a bindable property runs only when the value changes, so it does not run for the default. The constructor therefore has to set the arrow once itself. Without that, a fresh header would show no arrow until the first tap.

Take a group dated 3 May with two inspections. Under the present lines it gives the label and two rows, and a tap on the date leaves it so. Under the new lines it starts as the date, a downward arrow and the same two rows. One tap sets IsOpen to false: the rows disappear, the arrow points to the right, and the date stays. A second tap sets it to true and both rows are back.

Now take an asset with 3 May and 2 May, and fold only 3 May. Each call to CreateGroupView makes its own header and its own stack, and the binding ties that stack to that header alone. The rows of 2 May therefore stay where they are in the list's order and simply move up under the folded date. Since the rows are hidden and not removed, unfolding needs no reload and runs no command.

Reuse of views needs some care. A bindable layout may hand an existing item view a different group when its source changes, depending on the platform library's version. If the header kept IsOpen at false through that, a date the user never touched would arrive folded. So the header sets IsOpen back to true whenever its binding context changes. Whether the layout reuses the view or builds a new one, a new group object starts open. The price is that a refresh which replaces the groups also forgets the folds. I accept that, because freshly loaded inspections should not arrive hidden.

The arrow is a text label with two triangle characters, so no image asset is needed. It takes the same H6Bold style as the date, so size and colour should follow the theme together. I write the characters as escapes to keep the source independent of file encoding. The arrow sits in an auto-width column at the right, and the date gets the remaining width, the same split the inspection row uses for its badge. The tap recogniser is on the whole header, because the date text alone would be a narrow target.

A triangle means little when read aloud, so the arrow carries a semantic description that says what a tap will do: hide the inspections when the group is open, show them when it is folded. It is set together with the glyph in one method, so the two cannot drift apart. Both texts go through Translate, as fixed user-facing text should in an app that translates its labels. The translation resources probably need entries for them, which still has to be checked, as does how the header behaves with the screen readers on real devices.

Callers need no change. The dashboard creates the view with its parameterless constructor and sets a view model as the context, and both still work as they are. No new command or property is expected on HistoryViewModel, and the group's Date and Items are read through the same bindings as before. The comments that describe tapping, the asset's history and the date group have to mention the fold, or they would tell only half of what a tap in this list can do.

A test should build the view with one asset and two groups, and pin that both row stacks are visible at first. It should then fold one header and check that its rows are hidden and the other group's are not, and that a second toggle restores them. Another case should fold a header, give it a different group as context, and expect IsOpen to be true with the downward arrow back. As the header is private, such a test has to reach it through the visual tree, so a UI test that taps the date may well be the more practical form.

@@ -3,7 +3,8 @@
  * asset, then the inspections in each group. The list sits in a pull-to-refresh view, with a busy
  * spinner over it. Commands are looked up on the view's own BindingContext, the HistoryViewModel,
  * because each item template has an asset, group or inspection as its context. Tapping an asset
- * row toggles its history section through IsSelected.
+ * row toggles its history section through IsSelected. Tapping a date folds or unfolds the
+ * inspections of that date, which the view handles without the view model.
  */
 using ValroLio.Mobile.Controls;
 using ValroLio.Mobile.Controls.Labels.Models;
@@ -14,7 +15,8 @@
 /// The dashboard's history tab, bound to the HistoryViewModel: HistoryAssets (HistoryAssetModel),
 /// RefreshCommand / IsRefreshing / IsBusy, and the commands SelectHistoryAssetCommand and
 /// ShowAllHistoryCommand (with the HistoryAssetModel) and InspectionSelectedCommand (with the
-/// InspectionHistoryModel).
+/// InspectionHistoryModel). Which date groups are folded is the view's own state, and nothing in
+/// the HistoryViewModel has to support it.
 /// </summary>
 public class HistoryView : ContentView
 {
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// One asset: its row (a tap opens or closes its history), then, while open, its inspections
-    /// grouped by date.
+    /// grouped by date. Each date can be folded separately.
     /// </summary>
     private View CreateAssetView()
     {
@@ -82,19 +84,22 @@
     }
 
     /// <summary>
-    /// One date group: the date in bold, then one CreateInspectionView row for each item in the
-    /// group.
+    /// One date group: a header with the date in bold, then one CreateInspectionView row for each
+    /// item in the group. A tap on the header hides the rows or shows them again.
     /// </summary>
     private View CreateGroupView()
     {
         var date = new Label();
         date.SetDynamicResource(StyleProperty, "H6Bold");
         date.SetBinding(Label.TextProperty, nameof(GroupedInspectionHistory.Date));
+        var header = new GroupHeader(date);
 
         var items = new VerticalStackLayout();
+        // Source is the header, because the open state is kept there and not in the group.
+        items.SetBinding(IsVisibleProperty, new Binding(nameof(GroupHeader.IsOpen), source: header));
         items.SetBinding(BindableLayout.ItemsSourceProperty, nameof(GroupedInspectionHistory.Items));
         BindableLayout.SetItemTemplate(items, new DataTemplate(CreateInspectionView));
-        return new VerticalStackLayout { Padding = new Thickness(0, 4), Children = { date, items } };
+        return new VerticalStackLayout { Padding = new Thickness(0, 4), Children = { header, items } };
     }
 
     /// <summary>
@@ -130,4 +135,60 @@
             GestureRecognizers = { open }
         };
     }
+
+    /// <summary>
+    /// The header of one date group: the title on the left and an arrow in an auto-width right
+    /// column. A tap anywhere on it flips IsOpen, which the group's rows follow.
+    /// </summary>
+    private sealed class GroupHeader : Grid
+    {
+        public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
+            nameof(IsOpen), typeof(bool), typeof(GroupHeader), true,
+            propertyChanged: (header, _, _) => ((GroupHeader)header).UpdateArrow());
+
+        // Small triangles, pointing down and pointing right.
+        private const string OpenArrow = "\u25BE";
+        private const string FoldedArrow = "\u25B8";
+
+        private readonly Label _arrow;
+
+        public GroupHeader(View title)
+        {
+            _arrow = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+            _arrow.SetDynamicResource(StyleProperty, "H6Bold");
+            Grid.SetColumn(_arrow, 1);
+
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            Children.Add(title);
+            Children.Add(_arrow);
+
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (_, _) => IsOpen = !IsOpen;
+            GestureRecognizers.Add(toggle);
+
+            // The default of IsOpen raises no change, so the first arrow is set here.
+            UpdateArrow();
+        }
+
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The view may be reused for another group, which must not start out folded.
+            IsOpen = true;
+        }
+
+        private void UpdateArrow()
+        {
+            _arrow.Text = IsOpen ? OpenArrow : FoldedArrow;
+            // A screen reader gets what a tap will do in place of the triangle.
+            SemanticProperties.SetDescription(_arrow, IsOpen ? "Hide inspections".Translate() : "Show inspections".Translate());
+        }
+    }
 }
